The plan import dialog can leave a user unsure what is being offered. A page whose title is filled in only for the other language is silently missing from the list, so the plan looks shorter than it is. The top entry always reads "Plan List", although the plan carries a name of its own.

Please list a page whenever it has a title in either language, preferring the current one, and show the plan's name after "Plan List" by the same rule. Pages with no title at all stay out, and a plan without a name keeps the plain heading.

The dialog picks one language suffix up front: lang is 1 when CurrentLanguageID is 1 and 0 otherwise. Every text it reads then comes from the property field with that suffix and from nowhere else. For a page, AddToList takes the title from the VisioPageDocProperty child and adds a node only if that title has text. So a page that is titled in the other language fails the NoText check and is dropped without any sign to the user.

The plan's own name has a different problem. The loop in LoadSelectedFile reads it from the VisioDocProperty child into CName, but the root node has already been added by then, with the fixed text Term("Plan List"), and the lines that follow make no use of CName. The value is fetched and lost. Someone who opens the dialog sees the same heading for every plan, even though the name is right there in the tree.

Take a plan whose PropertyField0 is "House A" and whose PropertyField1 is blank, holding one page whose PropertyField0 is "Ground floor" and whose PropertyField1 is blank too. With language 1, lang is 1, CName becomes blank, the root reads "Plan List" and the page's title is blank, so the user gets a root and no pages. With the new lines the first read is blank in both cases, the second read uses suffix 0, the root reads "Plan List - House A" and a "Ground floor" node appears under the page's own key. This assumes Term hands the phrase back unchanged.

Now take the same plan with both fields filled and any language other than 1. The page title is PropertyField0 today and is still PropertyField0 afterwards, because the other field is consulted only when the preferred one has no text. The only difference there is the plan's name in the heading. So a page that is listed today keeps its title, and the list can only gain pages.

Both needs come down to one question, namely which text to use for a given property child, so I want a single place that answers it. ReadTitle takes the property child and the preferred suffix, returns the preferred text if it has any, and otherwise returns the other field. Since lang is only ever 0 or 1, the other suffix is simply 1 - lang. Writing the fallback out separately for the plan and for the pages would invite the two rules to drift apart.

For the heading I need the name before the root is added. I could add the root after the loop, but then the pages would go in ahead of it, and the root may well have to exist first for the tree to come out as it does now. Renaming the node afterwards would mean relying on what AddNode returns, which I do not know. A short pass over the children in ReadPlanName avoids both problems: it runs first, the root is still added before any page, and the VisioDocProperty case in the main loop has no work left to do.

I keep "Plan List" in front rather than replacing it with the name. The phrase goes through Term, so it is translated for the user, and it tells them what the entries below are. A bare plan name could be mistaken for a page. When the name has no text in either language the suffix is left off entirely, so there is no dangling dash.

The rule for repeated property children needs care. At present a later VisioPageDocProperty child overwrites the title from an earlier one, and the same goes for the document name. I keep that: the last child decides, and the fallback works within that child. If the last child is blank in both languages, the result is blank even if an earlier child had text, exactly as the present assignment behaves. Searching across children for the best text would be a different rule that nobody needs here.

If the tree has no children, LoadSelectedFile returns before it reads a name or adds anything, and that early return stays ahead of the new pass, so ReadPlanName can loop over the children without a check of its own. A page that is blank in both languages still ends with a title that has no text and is still left out. I do not want to invent a placeholder such as the key for it, because the present code clearly treats an untitled page as something not to offer.

One thing still has to be checked: how the tree object's indexer treats a field that is absent rather than blank. Today only one suffix is read per run, whereas the fallback may read both. Either suffix can already be asked for depending on the language, and CString is applied to whatever comes back, so a missing field is probably harmless, but I would confirm it with a tree that lacks one of the two.

For callers nothing changes in how the dialog is used. The plan wizard calls new FrmImportPlan().ImportPlan(t) and ignores the result; the signature and the returned value are not touched by any of this. What that caller's user will notice is the longer heading and possibly extra pages. Some comments also have to follow, since they describe a single field per language and pages that are skipped for a blank title.

A test should pin down four page cases for each language: both fields filled, only the preferred one, only the other one, and neither. The first two give the preferred text, the third gives the other text, and the last gives no node. The heading deserves the same four, with the plain "Plan List" term as the outcome when neither is filled. One more case with two property children, where the last has only the other language, would fix the last-one-wins rule, and an order check should confirm that the root is still added first.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists the pages of a plan tree. ImportPlan stores the tree, opens the
  * dialog through ShowMeAsDialog and returns ImportedID after the dialog closes. On FormLoaded the
  * tree view's image list is reset, and then LoadSelectedFile walks the tree's children. It adds
- * one root node and then one node for each page that has a title. Titles come from PropertyField0
- * or PropertyField1, depending on the current language.
+ * one root node, which carries the plan's name if there is one, and then one node for each page
+ * that has a title. Names and titles come from PropertyField0 or PropertyField1: the field of the
+ * current language is preferred, and the other one is used when the preferred field has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,59 @@
             LoadSelectedFile();
         }
 
+        /// <summary>
+        /// Reads the text of a property object. lang is the preferred field suffix, 0 or 1. The
+        /// field of the other language is read only when the preferred one has no text, so the
+        /// result has no text only if both fields are blank.
+        /// </summary>
+        private string ReadTitle(StaticClasses.TreeObject Prop, int lang)
+        {
+            string title = (Prop["PropertyField" + lang]).CString();
+            if (!title.NoText()) return title;
+
+            int otherLang = 1 - lang;
+            return (Prop["PropertyField" + otherLang]).CString();
+        }
+
+        /// <summary>
+        /// Finds the plan's own name for the root node. The result has no text if the plan is not
+        /// named. If there are several document property children, the name from the last one is
+        /// kept. FileToImport.Childs must not be null here.
+        /// </summary>
+        private string ReadPlanName(int lang)
+        {
+            string planName = "";
+            foreach (StaticClasses.TreeObject o in FileToImport.Childs)
+            {
+                if (o.KeyName == "VisioDocProperty")
+                    planName = ReadTitle(o, lang);
+            }
+
+            return planName;
+        }
+
         private void LoadSelectedFile()
         {
-            // Suffix for the property field name: language 1 reads "PropertyField1", and any other
-            // language reads "PropertyField0".
+            // Preferred suffix for the property field name: language 1 prefers "PropertyField1",
+            // and any other language prefers "PropertyField0". ReadTitle falls back to the other
+            // field when the preferred one has no text.
             int lang = 0;
             
             if (ProgramLanguage.CurrentLanguageID == 1) lang = 1;
 
             // With no children, nothing is added, not even the root node.
             if (FileToImport.Childs == null) return;
-            var CName = "";
-            Tv.AddNode("MainNode",Term("Plan List"),"","");
+
+            // The name is read ahead of the loop because the root node is added before any page.
+            string planName = ReadPlanName(lang);
+            string rootText = Term("Plan List");
+            if (!planName.NoText()) rootText += " - " + planName;
+
+            Tv.AddNode("MainNode", rootText, "", "");
             foreach (StaticClasses.TreeObject o in FileToImport.Childs)
             {
                 switch (o.KeyName)
                 {
-                    case "VisioDocProperty":
-                        CName = (o["PropertyField" + lang]).CString();
-                        break;
                     case "VisioDocPages":
                         // Each child of the pages node is one page, and AddToList decides whether
                         // it gets a node.
@@ -88,8 +123,9 @@
         }
 
         /// <summary>
-        /// pg is the language suffix passed from LoadSelectedFile, not a page number. If a page has
-        /// several property children, the title from the last one is kept.
+        /// pg is the preferred language suffix passed from LoadSelectedFile, not a page number. If a
+        /// page has several property children, the title from the last one is kept, in whichever
+        /// language ReadTitle finds it.
         /// </summary>
         private void AddToList(StaticClasses.TreeObject Frm, int pg)
         {
@@ -99,13 +135,13 @@
                 switch(o.KeyName)
                 {
                     case "VisioPageDocProperty":
-                        title = (o["PropertyField" + pg]).CString();
+                        title = ReadTitle(o, pg);
                         break;
                 }
             }
 
-            // Pages whose title has no text are left out, and each node is keyed by the page's
-            // KeyName.
+            // Pages whose title has no text in either language are left out, and each node is keyed
+            // by the page's KeyName.
             if (!title.NoText())
                 Tv.AddNode(Frm.KeyName, title, "", "");
         }
